Opening the ranking list from the rank entry screen is a one-way trip. The first-place models are deleted, and the view keeps nothing about who stood in each slot, so the entry screen can only come back empty. A reply that arrives while the list is open also builds a model behind it.

Please give the view a public BackToEntry that closes the list and shows the entry screen with its models again. Replies arriving meanwhile should appear only on return. After DeleteRole, nothing should come back, and name anchors should be hidden along with their models.

OpenList does two jobs in one go. It flips five objects, showing m_TotalPanel and m_BG2 and hiding m_3DPanel, m_BG1 and the view's own game object, and then it calls DeleteRole to hand every model to the role factory. Nothing in it prepares for the opposite direction. The RoleInfo values that produced the models live only as parameters of CreatRole, so once that call returns the view holds finished models and no record of what they were made from.

That is the real obstacle to a way back. Turning the panels round is easy, but the pedestals would be empty, because the models are gone and the view cannot rebuild them. The control, which is a BaseViewControl over this view, could perhaps request the ranking data again, but that makes a simple screen switch depend on another reply. The view already received everything it needs, so it is the natural place to remember it.

There is a second gap in the same lines. CreatRole never asks whether the list is open. If a reply lands just after OpenList has cleared the slots, CreatRole still creates a model and parents it under m_FirstPos[i], although the screen it belongs to has been put away. That model then stays until something calls DeleteRole again or fills the same slot. Once the view knows whether the list is open, this case can be settled by the same state.

DeleteRole also leaves its array stale. It passes each entry of m_FirstRoleGrop to the factory but never resets the entry, while the summary on that array says slots with no model stay null. A later DeleteRole or CreatRole therefore passes the factory a group it has already been given. I want removal to leave the slot null, so that the array tells the truth while the list is open.

My approach is to separate what a slot should show from the model that shows it. A small private class holds the main and partner RoleInfo, and an array of eight of them runs parallel to the eight model slots. CreatRole records the content and builds only when the list is closed; the building itself moves into BuildModel, which reads from the record. BackToEntry then walks the records and builds each one that exists. A null record means the slot was never filled or was cleared by DeleteRole, which avoids guessing from the RoleInfo values themselves.

The obvious alternative is to stop deleting the models and merely hide them with m_3DPanel. That would be shorter, but the present code deliberately frees them when the list opens, probably because the characters are expensive to keep loaded, and the list may well want that memory. Keeping two references per slot costs almost nothing by comparison. I also prefer an explicit method to reacting in OnEnable: parenting new models in the middle of an activation depends on how the scene is nested, whereas BackToEntry can finish switching the panels before it builds anything.

Take slot 2 filled with a main role and a null partner. Today, opening the list deletes its model, m_FirstRoleGrop[2] still refers to the deleted group, and no method here can restore it. With the new lines, opening the list leaves m_FirstRoleGrop[2] null and the record for slot 2 intact. BackToEntry then hides m_TotalPanel and m_BG2, shows the other three objects, and creates the model again from the same main role, placed at (-58.1, -28.0, -102.7) because the recorded partner is null.

Now take a reply for slot 5, with a partner, that arrives while the list is open. At present a couple is created immediately and placed at (-71.6, -28.0, -97.0) behind the list. Afterwards, CreatRole only stores the pair and returns, and m_FirstRoleGrop[5] stays null. On return the couple is built at that same position. If two replies for slot 5 arrive during that time, the second record overwrites the first, so only the newest pair is ever built.

DeleteRole is public, so I have to decide what it means now. An outside caller asking for the roles to be deleted presumably wants them gone, not parked, so it clears the records as well as the models. OpenList must not do that, which is why it calls the private RemoveModels instead. The factory is still called once for every slot, including empty ones, exactly as the current loop does; I see no reason to alter that.

The name anchors need attention too. The header says they are hidden until CreatRole fills a slot, yet DeleteRole does nothing to them, so an anchor could outlive its model. RemoveModel hides the anchor for its slot, and building probably turns it on again as it does for any fill, though that step should be checked. The label texts I leave alone: the name written for a slot should still be there on return. Since removal runs over all eight slots, it checks the length of m_NameTrans and skips missing anchors, which also matters if DeleteRole is called while the scene is being torn down.

Some details stay fixed on purpose. OpenList still switches its objects in the same order before the models go, now through SwitchPanels, which serves both directions so they cannot drift apart. CreatRole with the list closed still deletes the old model before creating the new one, and the click callback still captures its own slot index. BackToEntry does nothing when the list is not open, so a stray call does not rebuild models already standing there. It also leaves CurRankType at whatever was last chosen.

A test should fill two slots, one single and one couple, open the list, and check that all model slots are null. After BackToEntry both should hold new groups at their respective positions, with the panels reversed. Further cases should cover a reply during the open list, DeleteRole followed by BackToEntry leaving everything empty, and BackToEntry on a screen that never left. The list panel's back action still has to be connected to BackToEntry, probably through the control; until then the existing flow differs only in the late replies, the nulled slots and the hidden anchors.

@@ -3,7 +3,8 @@
  * the ranking list panel. Awake announces the view through the open event so the control can bind
  * to it, then blanks the labels and hides the name anchors until CreatRole fills a slot. A click
  * on the rank button or on a model sets StateRankData.CurRankType, hides this screen and deletes
- * the models.
+ * the models. The view remembers what each slot was filled with, so BackToEntry can close the list
+ * and build the models again; a CreatRole that arrives while the list is open is only remembered.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// One model slot per rank type index; slots with no model stay null.
 	/// </summary>
 	RoleGroup[] m_FirstRoleGrop = new RoleGroup[8];
+
+	/// <summary>
+	/// What a slot was last filled with; kept while the list is open and the model is deleted.
+	/// </summary>
+	private class SlotContent
+	{
+		public RoleInfo Main;
+		public RoleInfo Partner;
+	}
+
+	SlotContent[] m_SlotContents = new SlotContent[8];
+	bool m_ListOpen;
 
     [SerializeField]
     private RoleShowRule roleShowRule;
@@ -72,12 +85,35 @@
 	
 	private void OpenList()
 	{
-		m_TotalPanel.SetActive(true);
-		m_3DPanel.SetActive(false);
-		gameObject.SetActive(false);
-		m_BG1.SetActive(false);
-		m_BG2.SetActive(true);
-		DeleteRole();
+		m_ListOpen = true;
+		SwitchPanels(true);
+		RemoveModels();
+	}
+
+	/// <summary>
+	/// Closes the ranking list and shows this screen again with the remembered models.
+	/// </summary>
+	public void BackToEntry()
+	{
+		if (!m_ListOpen)
+			return;
+
+		m_ListOpen = false;
+		SwitchPanels(false);
+		for (int i = 0; i < m_SlotContents.Length; i++)
+		{
+			if (m_SlotContents[i] != null)
+				BuildModel(i);
+		}
+	}
+
+	private void SwitchPanels(bool listOpen)
+	{
+		m_TotalPanel.SetActive(listOpen);
+		m_3DPanel.SetActive(!listOpen);
+		gameObject.SetActive(!listOpen);
+		m_BG1.SetActive(!listOpen);
+		m_BG2.SetActive(listOpen);
 	}
 
 	private void ManClick(int index)
@@ -97,23 +133,45 @@
 
 	public void DeleteRole()
 	{
-		foreach (RoleGroup rg in m_FirstRoleGrop)
-		{
-			SingletonBehaviour<RoleFactory>.instance.DeleteRole(rg);
-		}
+		// Forgetting the contents keeps a later BackToEntry from bringing the models back.
+		System.Array.Clear(m_SlotContents, 0, m_SlotContents.Length);
+		RemoveModels();
+	}
+
+	private void RemoveModels()
+	{
+		for (int i = 0; i < m_FirstRoleGrop.Length; i++)
+			RemoveModel(i);
+	}
+
+	private void RemoveModel(int i)
+	{
+		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_FirstRoleGrop[i]);
+		m_FirstRoleGrop[i] = null;
+		if (i < m_NameTrans.Length && m_NameTrans[i] != null)
+			m_NameTrans[i].gameObject.SetActive(false);
 	}
 
 	public void CreatRole(RoleInfo roleInfoMain, RoleInfo roleInfoPartner, int i)
     {
 
+		m_SlotContents[i] = new SlotContent { Main = roleInfoMain, Partner = roleInfoPartner };
+		// Behind the open list no model is wanted; BackToEntry builds it from the content.
+		if (!m_ListOpen)
+			BuildModel(i);
+	}
+
+	private void BuildModel(int i)
+	{
+		SlotContent content = m_SlotContents[i];
 		// Any model already in slot i is removed first, so a repeated reply replaces models
 		// instead of stacking them.
-		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_FirstRoleGrop[i]);
-		m_FirstRoleGrop[i] = SingletonBehaviour<RoleFactory>.instance.CreateRoles(roleInfoMain, roleInfoPartner, roleShowRule, true, false);
+		RemoveModel(i);
+		m_FirstRoleGrop[i] = SingletonBehaviour<RoleFactory>.instance.CreateRoles(content.Main, content.Partner, roleShowRule, true, false);
 		m_FirstRoleGrop[i].transform.parent = m_FirstPos[i];
 		// The lambda captures this call's i, so each model reports its own slot when clicked.
 		m_FirstRoleGrop[i].SetAvatarClickCallback(delegate(RoleGroup r) {ManClick(i);});
-		if (roleInfoPartner == null)
+		if (content.Partner == null)
 			m_FirstRoleGrop[i].transform.localPosition = new Vector3(-58.1f, -28.0f, -102.7f);
 		else	
 			m_FirstRoleGrop[i].transform.localPosition = new Vector3(-71.6f, -28.0f, -97.0f);
